The berserk phase exposes a particle slot in the inspector, but nothing ever spawns that effect: entering berserk only switches on the cloud and the text, so the particle a designer assigns never appears. Entering the phase should play the assigned particle effect once. Designers should be able to choose whether it follows the fighter or stays where the phase began, and whether it removes itself after a set time or lasts until the phase ends. A fighter with no particle assigned must behave exactly as it does today.

Today the component watches `llamaCombat.revengeCounter`. Once it reaches `revengeMax` and balance is above `berserkBalanceMin`, it turns on `berserkCloud` and `berserkText`, moves balance by `berserkTimerSpeed` per second, and multiplies `atkStat` by `berserkMult`. The `_newStats` flag makes that multiplication happen once per phase. When balance falls to the minimum, the multiplier is divided back out, the counter is zeroed, the indicators are reset, and `ForceRecovery` hides the cloud and text.

The `berserkParticle` field is declared with `[SerializeField]` next to the cloud and text, but no line in the class reads it. A designer can drop a prefab into that slot and nothing happens. That gap is what I want to close: the field already says a particle belongs to the phase, and the class never uses it.

The natural moment to spawn the effect is the `if (!_newStats)` block in `Update`. It runs exactly once, on the first berserk frame where balance is above the minimum, because `_newStats` stays true until the phase ends. That is the same guarantee the multiplier relies on. If I hang the spawn there, one instance is created per phase rather than one per frame. I will extend the comment on that block so it says the flag limits both the multiplication and the spawn.

I could instead toggle a pre-placed child with `SetActive`, as the cloud and text are handled. But `berserkParticle` sits beside them as a separate field, and the word "particle" suggests a burst effect that should restart each phase. A burst prefab that has already played replays when it is re-enabled only if it is set to play on awake. I will therefore instantiate a fresh copy each phase and keep a reference in a new private `_activeBerserkParticle` field so the phase can clean it up.

Two inspector options cover the choices a designer will want. `berserkParticleFollow` decides whether the instance is parented to this fighter's transform, so it moves with the fighter, or is left unparented at the spot where the phase began. `berserkParticleLifetime` gives a positive duration after which the instance destroys itself through Unity's timed `Destroy`. Zero or less keeps it until the phase ends. Both default to false and 0. An unconfigured fighter therefore gets a stationary effect that lasts the whole phase, which mirrors how the cloud behaves.

Ending the phase is already funnelled through `ForceRecovery`, which hides the cloud and text. I will add a call there to a helper that destroys the active instance if it still exists and then clears the reference. Unity's overloaded `!= null` check is false for an object that a timed `Destroy` has already removed. The helper is therefore safe whether the lifetime ran out first or the phase ended first. The spawn helper also calls the clear helper before creating a new instance, so a stale reference can never leak.

An unparented instance would outlive the fighter if the fighter is destroyed mid-phase. So I will also add `OnDestroy` and call the same clear helper from it. For a parented instance, Unity destroys the child along with the fighter. The null check then simply finds nothing to do, or at worst a second `Destroy` lands on an object already marked for destruction, which is harmless.

Compatibility matters most here. Existing setups have never needed to assign `berserkParticle`, because it was unused. `Instantiate` with a null original throws, which would break the first berserk frame after the multiplier has already been applied. The spawn helper therefore returns early when `berserkParticle` is null. The example program configures the component by field name with `revengeMax`, `berserkTimerSpeed`, `berserkBalanceMin`, `berserkMult` and `berserkBalanceRecovery`. It probably leaves the particle unset, and with the guard it behaves exactly as before. No existing field is renamed, and the new fields only default, so that setup code still compiles and runs unchanged.

Take the example values: `revengeMax` 3, `berserkTimerSpeed` -10, `berserkBalanceMin` 20, `berserkMult` 2. Suppose balance is 50 when the third revenge point lands. Under the present code, the cloud and text appear, `atkStat` doubles, and balance drains 10 per second until it reaches 20 about three seconds later. Then `ForceRecovery` hides everything and sets `currentRecoveryTimer` to `recoveryTimer` times 2, and no particle is ever seen. Under the new code with a prefab assigned and lifetime 0, one instance appears on that first frame at the fighter's position and is destroyed when `ForceRecovery` runs roughly three seconds later. With lifetime 1 it removes itself after one second, and the clear at phase end finds nothing. With no prefab, the outcome is identical to today.

There is also the edge case where balance is already at or below 20 when the counter reaches 3. The `else if` branch runs straight away, `_newStats` is false, and no multiplier is applied. Since the spawn sits in the same block as the multiplier, no particle is created either. The clear call in `ForceRecovery` then meets a null reference and does nothing. A second phase later spawns a fresh instance, because `_newStats` is reset to false at the end of every phase.

The spawn uses the four-argument `Instantiate` with position, rotation and an optional parent. Passing `transform.position` and `transform.rotation` puts the effect on the fighter in both modes, and passing null as the parent leaves it in world space. This is the standard Unity API on `MonoBehaviour`, so no new import is needed. The file header comment also has to mention the particle, because it currently describes only the cloud and text as showing during the phase.

A play-mode test should pin down several behaviours. Exactly one instance should exist during a phase, not one per frame. It should be gone once balance reaches the minimum. With a positive lifetime it should disappear after that time even though the phase continues. With `berserkParticleFollow` set it should be a child of the fighter, and without it should have no parent. A null particle must leave `atkStat`, the counter reset and recovery exactly as they are now, and no exception should be raised.

@@ -1,7 +1,9 @@
 /*
  * Runs a berserk state on the same object's llamaCombat once its revengeCounter reaches
  * revengeMax. While balance stays above berserkBalanceMin, the cloud and text show, balance
- * changes by berserkTimerSpeed per second, and atkStat is multiplied by berserkMult once. When
+ * changes by berserkTimerSpeed per second, and atkStat is multiplied by berserkMult once. The
+ * berserkParticle, when assigned, is spawned once as the phase begins and removed when it ends
+ * or after berserkParticleLifetime seconds, whichever comes first. When
  * balance drops to the minimum, the multiplier is undone, the revenge count and its indicators
  * reset, and the fighter is forced into a longer recovery.
  */
@@ -31,6 +33,12 @@
     private GameObject berserkCloud;
     [SerializeField]
     private GameObject berserkText;
+    [SerializeField]
+    private bool berserkParticleFollow;
+    [SerializeField]
+    private float berserkParticleLifetime;
+
+    private GameObject _activeBerserkParticle;
 
     void Start()
     {
@@ -39,6 +47,12 @@
         // Starting false whatever the inspector holds means the first berserk frame applies the
         // multiplier.
         _newStats = false;
+    }
+
+    void OnDestroy()
+    {
+        // A particle left unparented would otherwise outlive the fighter.
+        ClearBerserkParticle();
     }
 
     void Update()
@@ -53,11 +67,12 @@
                 llamaCombat.balance += berserkTimerSpeed * Time.deltaTime;
 
                 // _newStats limits the multiplication to once per phase, so atkStat is not
-                // compounded every frame.
+                // compounded every frame. The particle is spawned on that same single frame.
                 if (!_newStats)
                 {
                     _newStats = true;
                     llamaCombat.atkStat *= berserkMult;
+                    SpawnBerserkParticle();
                 }
             }
             else if (llamaCombat.balance <= berserkBalanceMin)
@@ -90,6 +105,40 @@
         llamaCombat.currentRecoveryTimer = llamaCombat.recoveryTimer * berserkMult;
         llamaCombat.mashingTimer = 0;
         llamaCombat.balanceRecovery = berserkBalanceRecovery;
+        ClearBerserkParticle();
+    }
+
+    void SpawnBerserkParticle()
+    {
+        // Setups that never assigned a particle keep working without one.
+        if (berserkParticle == null)
+        {
+            return;
+        }
+
+        ClearBerserkParticle();
+
+        // A following particle is parented to this fighter so it moves with it; otherwise it
+        // stays where the phase began.
+        Transform parent = berserkParticleFollow ? transform : null;
+        _activeBerserkParticle = Instantiate(berserkParticle, transform.position, transform.rotation, parent);
+
+        // A positive lifetime lets the effect remove itself; zero or less keeps it until the
+        // phase ends.
+        if (berserkParticleLifetime > 0f)
+        {
+            Destroy(_activeBerserkParticle, berserkParticleLifetime);
+        }
+    }
+
+    void ClearBerserkParticle()
+    {
+        // The null check is also false once a timed Destroy has already removed the particle.
+        if (_activeBerserkParticle != null)
+        {
+            Destroy(_activeBerserkParticle);
+        }
+        _activeBerserkParticle = null;
     }
 
     IEnumerator ResetRevengeIndicator()
